The tuning view takes a separate name list beside its address and service collections to fix display order, but nothing says what should hold when the two disagree. A recorded order can name an object that is gone, miss one that exists, or repeat a name, and code feeding the view has no shared way to settle that. We want the expectation stated on the affected updates and a ready means of getting an order that covers every entry exactly once, keeping the recorded sequence. Existing signatures and callers must keep working unchanged.

The address and service updates each take two arguments that describe the same set of objects: a collection, and a list of names giving the order. The existing comment explains why the list exists, namely that dictionary enumeration order is not guaranteed. It stops there. It does not say whether the list has to name every key, whether it may name something the dictionary lacks, or what a repeated name means.

That silence matters because two separately held pieces of data can drift apart. An object can be deleted while its name stays in the order, or created without its name being recorded. A view that walks the list and looks up each name would probably fail on the stale name, and one that only follows the list would never show the unrecorded object. How the implementing control reacts still has to be checked, but the signature lets such a pair through in either case.

A small example shows the gap. Take an address dictionary with the keys A, B and C, and an order of C, X, A, C. Today UpdateViewAddressIP is simply handed those four names: X has no entry, C appears twice, and B is not mentioned at all. Nothing next to the declaration tells the caller that this is a problem or offers a remedy.

I want a single rule that answers all three mismatches. Names from the recorded order are kept in their sequence the first time they match an entry, names without an entry are dropped, repeats are dropped, and entries the order never mentions go at the end. For the example this gives C, A, B. If the order already agrees with the collection, say B, A, C, the result is B, A, C again, so a caller with healthy data can use it without any visible difference.

The obvious alternative is to put the check into the interface itself as a further member. I reject that because TuningPanel implements ITuningView, and a new member would stop it compiling until it grew a matching body. Default bodies on interface members would avoid this, but they need a newer language version and runtime than I can safely assume for a desktop control. A small static class beside the interface, TuningViewOrder, leaves every signature as it is and asks nothing of implementers.

I also prefer preparing the order before the call to asking each update method to tolerate a bad list. There are eight such updates, counting the two group ones, and eight separate tolerances would soon differ. Stating the expectation on the view and supplying one function that satisfies it keeps the rule in one place. The consequence is that callers have to opt in: the presenter, which probably makes these calls, gains nothing until it passes its orders through Reconcile, and that is a follow-up outside this contract.

Six of the updates take a dictionary, so the main form of Reconcile accepts a dictionary of any entry type along with the order. The group updates are different: they take List<AddressGroup> and List<ServiceGroup>, which have no keys to test against. I do not want this helper to depend on how a group exposes its name, so a second form accepts the names directly and the caller collects them. Both forms go through the same private Merge, so the rule cannot diverge between them.

Name comparison needs some care. A dictionary may be built with a comparer that ignores case, in which case an order entry web does find the key WEB. Comparing by plain equality would throw away web as stale and then append WEB at the end, moving the object for no reason. Passing the dictionary's own Comparer into Merge avoids that. The result keeps the spelling from the order list, which the same dictionary still resolves. The form that takes names uses ordinary string equality, since a bare collection carries no comparer.

Some inputs deserve a definite answer. A null order counts as an empty one, because an order that was never recorded still has a sensible outcome: every entry, in the collection's own sequence. A null inside the order is dropped like any other name without an entry, provided the collection has no null name itself. A null collection is a different matter, since there is nothing to reconcile against, so it raises ArgumentNullException instead of quietly producing an empty screen.

The tail of the result follows the collection's enumeration. For group names that is the list's own sequence, which is meaningful. For dictionary keys it is whatever the dictionary yields, so entries absent from the order have no promised sequence among themselves. I considered sorting them, but that would disturb the group case and suggest a ranking nobody recorded. Two groups with the same name come out as a single name, which matches the rule of naming each once.

Merge removes names from a set as it emits them, so one membership test handles stale names, repeats and leftovers alike, and the work grows with the combined length of the two inputs. It builds a fresh list and leaves both arguments untouched. That matters because the order list probably belongs to the tuning job, and a display step should not rewrite it. If the recorded order itself ought to be repaired, the job is the place to do so.

Tests should pin the C, X, A, C example to C, A, B, an agreeing order coming back with the same names in the same sequence, and a null order returning every key. One more should use a case-insensitive dictionary to show that web holds its position, and another should confirm that the order passed in has not changed afterwards. For the names form, a repeated group name should appear once. The comments on the view also need to state the expectation, because a helper that nobody is pointed to would leave the gap open.

@@ -3,7 +3,9 @@
  * into the view, and events carry the user's show, edit, add, delete, reorder and load requests
  * back out. Group, zone and policy edits are split into Editing and Edited event pairs, and the
  * view exposes its edit forms for those objects. Policy positions use the same index and
- * GlobalLocationType that the job's policy methods take.
+ * GlobalLocationType that the job's policy methods take. An order list passed beside a collection
+ * is expected to name each of its entries once; TuningViewOrder, below the interface, builds such
+ * a list when the recorded order may have drifted from the collection.
  */
 using System.Collections.Generic;
 using System;
@@ -42,17 +44,32 @@
 		/// <summary>
 		/// Address and service updates take a name list beside the dictionary because dictionary
 		/// enumeration order is not guaranteed; schedules, IP pools and VIPs are passed without
-		/// one.
+		/// one. Each list is expected to name every key of its dictionary exactly once and nothing
+		/// else; where the two may disagree, pass the order through TuningViewOrder.Reconcile
+		/// before the update.
 		/// </summary>
 		void UpdateViewAddressIP(Dictionary<string, Address> AddressesIP, List<string> AddrIPOrder);
 		void UpdateViewAddressRange(Dictionary<string, AddressRange> AddressesRange, List<string> AddrRangeOrder);
 		void UpdateViewAddressDomain(Dictionary<string, AddressDomain> AddressesDomain, List<string> AddrDomainOrder);
+		/// <summary>
+		/// Groups arrive as a list, so there are no keys to check AddrGroupOrder against. Where the
+		/// two may disagree, collect the group names and use the TuningViewOrder.Reconcile overload
+		/// that takes names.
+		/// </summary>
 		void UpdateViewAddressGroup(List<AddressGroup> AddressGroups, List<string> AddrGroupOrder);
 		void UpdateViewIPPool(Dictionary<string, IPPool> IPPools);
 		void UpdateViewVIP(Dictionary<string, VIP> VIPs);
+		/// <summary>
+		/// The service dictionaries follow the same rule as the address ones: a name without an
+		/// entry, an entry without a name and a repeated name are for the caller to settle before
+		/// the update, with TuningViewOrder.Reconcile.
+		/// </summary>
 		void UpdateViewServiceTCPUDP(Dictionary<string, ServiceTCPUDP> ServicesTCPUDP, List<string> ServTCPUDPOrder);
 		void UpdateViewServiceICMP(Dictionary<string, ServiceICMP> ServicesICMP, List<string> ServICMPOrder);
 		void UpdateViewServiceProtocol(Dictionary<string, ServiceOther> ServicesOther, List<string> ServProtocolOrder);
+		/// <summary>
+		/// As with address groups, ServGroupOrder is reconciled from the collected group names.
+		/// </summary>
 		void UpdateViewServiceGroup(List<ServiceGroup> ServiceGroups, List<string> ServGroupOrder);
 		void UpdateViewScheduleOnce(Dictionary<string, ScheduleOnce> SchedulesOnce);
 		void UpdateViewScheduleRecur(Dictionary<string, ScheduleRecur> SchedulesRecur);
@@ -139,4 +156,55 @@
 		event EventHandler<EventArgs> CopyCKPNetworkHideNatEvent;
 		event EventHandler GoToReportEvent;
 	}
+
+	/// <summary>
+	/// Brings an order list into step with the collection it is passed beside, so that the list
+	/// names every entry exactly once.
+	/// </summary>
+	public static class TuningViewOrder
+	{
+		/// <summary>
+		/// Returns the names in order that are keys of items, in the sequence given and once each,
+		/// followed by the keys that order leaves out. Names are compared the way items compares
+		/// its keys. A null order counts as empty, and neither argument is modified.
+		/// </summary>
+		public static List<string> Reconcile<T>(Dictionary<string, T> items, List<string> order)
+		{
+			if (items == null)
+				throw new ArgumentNullException("items");
+			return Merge(items.Keys, order, items.Comparer);
+		}
+
+		/// <summary>
+		/// Same rule for collections without keys, such as the group lists: names holds the name
+		/// of each entry. A name that occurs twice in names is returned once.
+		/// </summary>
+		public static List<string> Reconcile(ICollection<string> names, List<string> order)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+			return Merge(names, order, EqualityComparer<string>.Default);
+		}
+
+		private static List<string> Merge(ICollection<string> names, List<string> order, IEqualityComparer<string> comparer)
+		{
+			// names not yet returned; removing them also drops stale and repeated ones
+			HashSet<string> pending = new HashSet<string>(names, comparer);
+			List<string> result = new List<string>(pending.Count);
+			if (order != null)
+			{
+				foreach (string name in order)
+				{
+					if (pending.Remove(name))
+						result.Add(name);
+				}
+			}
+			foreach (string name in names)
+			{
+				if (pending.Remove(name))
+					result.Add(name);
+			}
+			return result;
+		}
+	}
 }
